The battle state keeps two copies of the same logic for its a side and its b side. The cached camp reads, the formation attachment at start, the enemy hero list and the hero lookup by camp each spell out the same statement twice with only the side changed. A later fix to one copy can easily miss the other, and the explanation of the camp cache sits on the a side only. Each rule should be written once and serve both sides. Callers must get exactly the same results as today, including when a player is absent.

The battle has two symmetric sides, and the code handles that symmetry by writing things out twice. aPlayerCamp and bPlayerCamp are the clearest case: each tests its own cache string with string.IsNullOrEmpty, fills it from the "camp" prop of its own player, and returns it. The two bodies differ only in the letter in the field names, yet they are already laid out differently, and only the a side carries the comment about when the cache is reset.

The other places have the same shape. Start has two blocks that check a player for null and then call CheckAddComponent for a FormationController. GetEnemyHeroList ends both branches with GetFormationController().GetHeros() on a different player. GetHero walks the whole chain from GlobalManager.instance.currentBattleState to GetHero(heroID) in both branches, and the only thing that varies is which formation is read. None of this is wrong today. The weakness is that a rule meant to hold for both sides has to be kept right in two places.

For the camps I want one private static helper, ReadCamp, which takes the player and the cache field by ref. Passing the field by ref keeps the two existing strings, so the reset described in the comment goes on working on the same storage. The properties stay public, read-only and typed as string, which matters because GlobalManager compares currentBattleState.aPlayerCamp with an attacker's camp.

The order of work inside ReadCamp has to match the getters. The player is touched only when the cache is null or empty. Take a player whose "camp" prop is "1" and an empty cache: the present getter reads the prop, stores "1" and returns it, and a second read returns "1" from the cache even if the prop has since become "2". With ReadCamp the first call stores "1" through the ref and the second returns "1" without going to the prop. If the prop itself is empty, both forms read it again on every call.

For Start I use a second small helper, AttachFormation, again with a ref parameter. A version that simply returned the component, or null for an absent player, would look neater, but it would change something: the present blocks leave m_aPlayerFormation or m_bPlayerFormation as it was when its player is null, and assigning a returned null would overwrite it. With the ref form, passing an a_player and no b_player sets the a formation and leaves the b formation untouched, just as now. The parameter is a GameObject, so the null comparison is still Unity's own. The comment above the calls remains true, because only a player that was passed in gets a formation.

The last two places need no helper, because the choice can be separated from the action. In GetEnemyHeroList I compute whether the unit's camp equals the a player's camp, pick the opposing player from that, and make the formation call once. With an a side camp of "1", a unit in camp "1" gets the b side's heroes, while a unit in camp "2" or in a neutral camp "0" gets the a side's heroes. That holds before and after, and so does the comment about neutral objects.

It is tempting to use aPlayerCamp in that comparison, since it is right there. I leave the direct prop read alone, because the property is cached: if the a player's "camp" prop changed after the first read, the two would disagree and the function would hand back the other side's list. The same caution applies to replacing m_aPlayer.GetFormationController() with the stored formation field. The two are probably the same component, but nothing here requires me to rely on it.

In GetHero I take the current battle state once, choose aPlayerFormation when camp is "1" and bPlayerFormation for any other value, and call GetHero(heroID) on the result. GuideManager asks for a monster with camp "2", which still goes to the b side, and a null camp also still falls to the b side. The lookup goes on using the global current battle rather than this instance, so I keep the comment that says so. The local named targetHero has no job left once there is a single return.

I considered going further and gathering player, camp cache and formation into one object per side. That would remove more repetition, but the formation and player fields are protected, and the battle states that derive from this class probably touch them directly. Changing how those fields are stored would turn a local tidy-up into a change across several classes, so the fields keep their names, types and access.

A test should pin the behaviour that is easiest to lose: the camp stays cached after the prop changes, a missing player leaves its formation field as it was, a neutral unit gets the a side's heroes from GetEnemyHeroList, and GetHero sends "1" to the a side and both "2" and an unknown value to the b side. Each case is worth running with the sides swapped where that makes sense, since a slip here would most likely be a crossed a and b argument.

@@ -74,24 +74,16 @@
     protected GameObject  m_bPlayer = null;
     private string m_aPlayerCamp = null;
     private string m_bPlayerCamp = null;
-    public string aPlayerCamp{
-        get 
-        {
-            // Cached on first read; Start resets the cache to empty, so each battle reads the
-            // "camp" prop of m_aPlayer again, which must then be set.
-            if (string.IsNullOrEmpty(m_aPlayerCamp))
-                m_aPlayerCamp = m_aPlayer.GetPropController().GetString("camp");
-            return m_aPlayerCamp; 
-        }
-    }
-    public string bPlayerCamp
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(m_bPlayerCamp))
-                m_bPlayerCamp = m_bPlayer.GetPropController().GetString("camp");
-            return m_bPlayerCamp;
-        }
+    public string aPlayerCamp { get { return ReadCamp(m_aPlayer, ref m_aPlayerCamp); } }
+    public string bPlayerCamp { get { return ReadCamp(m_bPlayer, ref m_bPlayerCamp); } }
+
+    // Cached on first read; Start resets both caches to empty, so each battle reads the "camp"
+    // prop of the player again, which must then be set.
+    private static string ReadCamp(GameObject player, ref string camp)
+    {
+        if (string.IsNullOrEmpty(camp))
+            camp = player.GetPropController().GetString("camp");
+        return camp;
     }
 
     // 回合数
@@ -171,6 +163,13 @@
     }
 
     public int combatSeed { get { return m_combatSeed; } }
+
+    // Leaves the formation as it was when there is no player to attach it to.
+    private static void AttachFormation(GameObject player, ref FormationController formation)
+    {
+        if (player != null)
+            formation = player.CheckAddComponent<FormationController>();
+    }
 
     // 初始化
     public override void Start(JsonTree ps)
@@ -191,14 +190,8 @@
         m_maxBattleTime = ps.GetInt("max_battle_time");
         // A formation is attached only to a player that was passed in. LateStart calls both
         // formations without checking, so it needs both players.
-        if (m_aPlayer != null)
-        {
-            m_aPlayerFormation = m_aPlayer.CheckAddComponent<FormationController>();
-        }
-        if (m_bPlayer != null)
-        {
-            m_bPlayerFormation = m_bPlayer.CheckAddComponent<FormationController>();
-        }
+        AttachFormation(m_aPlayer, ref m_aPlayerFormation);
+        AttachFormation(m_bPlayer, ref m_bPlayerFormation);
 
         m_onOverCb = ps.GetObject("on_over") as XEventHandler;
         m_combatSeed = ps.GetInt("seed");
@@ -425,12 +418,9 @@
     {
         // Camp is compared against the a player's "camp" prop, so any object outside that camp,
         // including a neutral one, gets the a side's heroes as enemies.
-        if (go.GetPropController().GetString("camp") == m_aPlayer.GetPropController().GetString("camp"))
-        {
-            return m_bPlayer.GetFormationController().GetHeros();
-        }
-        else
-            return m_aPlayer.GetFormationController().GetHeros();
+        bool isAPlayerCamp = go.GetPropController().GetString("camp") == m_aPlayer.GetPropController().GetString("camp");
+        GameObject enemyPlayer = isAPlayerCamp ? m_bPlayer : m_aPlayer;
+        return enemyPlayer.GetFormationController().GetHeros();
     }
 
     public GameObject GetMasterPlayer(GameObject go)
@@ -474,19 +464,11 @@
 
     public GameObject GetHero(string heroID, string camp)
     {
-        GameObject targetHero = null;
-
         // Looks up heroes through GlobalManager's current battle state rather than this instance;
         // "1" selects the a side formation and any other value the b side.
-        if (camp == "1") //我的
-        {
-            targetHero = GlobalManager.instance.currentBattleState.aPlayerFormation.GetHero(heroID);
-        }
-        else //其他的
-        {
-            targetHero = GlobalManager.instance.currentBattleState.bPlayerFormation.GetHero(heroID);
-        }
-        return targetHero;
+        BattleState current = GlobalManager.instance.currentBattleState;
+        FormationController formation = camp == "1" ? current.aPlayerFormation : current.bPlayerFormation;
+        return formation.GetHero(heroID);
     }
     public override void OnNetworkError(JsonTree cfg, EventDelegate.Callback handleOverCb)
     {
